The split helper is meant to refuse a voice task that has already been split, and it has a message for that, but the refusal never happens. After a successful split, a task that is still in or returns to the list can be picked and split again, giving duplicate parts. We want every task split successfully to be refused with the existing message for a while afterwards, not only the latest one. Ten minutes is a sensible default. The period should be adjustable, with zero turning the refusal off. Once it has passed, the task may be split again. Failed splits must not block a retry.

VerifyTaskViewModel is the gate I care about here. It stores the task in TaskToSplit, compares the task's Id with _idOfTaskLastSplit, and on a match publishes an informational DetailedNotification with the SplitTasksCantBeOpened text and returns false. So the intention is already in the code: a task that has just been split should not be taken through the split again, and the user should be told why.

The cause of the gap is that the id is never recorded. _idOfTaskLastSplit is a private Guid with no initial value, and the natural place to fill it, OnSplitVoiceTaskCompleted, only publishes the deleted event and clears CurrentlySplitting. The field therefore stays Guid.Empty, the first half of the condition is always false, and the notification branch cannot be reached. The local that holds the result is also named everythingIsFineForCurrentTask, although true means the opposite, which makes the defect easy to overlook.

Take a task with Id A. It goes through VerifyTaskViewModel, the split succeeds, and the handler publishes the deleted event for A. If A is picked again, the present lines evaluate Guid.Empty != Guid.Empty, which is false, so the method returns true and says nothing. With the new lines the handler has stored A with its completion time, WasSplitRecently(A) returns true, the notification goes out, and the method returns false.

The smallest repair is one assignment in the completion handler. I don't want to stop there, because a single slot only remembers the latest split. If A is split and then B, the slot holds B and A is accepted again at once. Someone working through a folder of long recordings splits several in a row, so that is an ordinary sequence. A dictionary keyed by task id refuses both A and B.

Remembering ids forever is the next obvious option, and I reject it too. Success in the event args probably means that the client's part of the split went through; later processing elsewhere may still fail and hand the task back for another attempt. A permanent refusal would leave that task unsplittable until the application restarts. A limited period covers the time in which the list is likely to be stale and then gets out of the way.

Ten minutes is a judgement, not something the code dictates. It should comfortably outlast a slow refresh without making a legitimate retry wait very long. Because it is a judgement, I make it a settable property, SplitTaskBlockPeriod, with its default built from a constant kept beside the other split defaults. Setting it to TimeSpan.Zero gives back today's behaviour, where nothing is refused.

I store the completion time and not a precomputed expiry. That way a changed period applies to tasks that are already remembered, and a very large value such as TimeSpan.MaxValue cannot overflow a date addition. The comparison is elapsed time greater than or equal to the period, meaning forget. For a split completed at 10:00 with the default period, a check at 10:09 is refused and a check at 10:10 is accepted. With a zero period, an elapsed time of zero already counts as old.

The time comes from DateTime.UtcNow, so time zone and daylight saving changes don't matter. If the machine's clock is set back, a task stays refused for longer by that amount. I accept this: the effect is limited to the odd refusal with a clear message, and a monotonic timer for each task would be more machinery than the case deserves.

Two threads may touch this state. The completion handler probably runs on a background thread while verification comes from the user interface, and a Dictionary is not safe for a write alongside a read. A lock around both the write and the lookup settles that. The lock is held only for dictionary work; both events are published outside it, so a subscriber that calls back into the helper cannot run into it.

Order matters in the handler as well. I remember the task before publishing SplitVoiceTaskDeletedEvent, because a subscriber may refresh its list or re-evaluate a selection straight away, and by then the refusal should be in force. The id is read once into a local and used for both purposes, so the task announced as deleted and the task remembered are always the same one. When Success is false neither step happens, and CurrentlySplitting is cleared as before.

Old entries need clearing so that the dictionary doesn't grow over a long session. I do it during the lookup: each verification first drops everything past the period and then checks the id. That needs no timer, and since a split is expected to begin with a verification, the dictionary holds little beyond the tasks of the last period. Guid.Empty is never stored, which keeps the exclusion the present condition makes for an empty id.

One limit stays. The handler takes its id from TaskToSplit, and VerifyTaskViewModel overwrites that property on every call. If another task is verified while a split is still running, the completion is attributed to the wrong task; that already affects the deleted event and would now affect the refusal too. Callers probably consult CurrentlySplitting before starting anything, but it still has to be checked. Capturing the id when the flag is raised would depend on the order in which callers verify and set it, so I leave that alone.

For callers, the visible difference is that VerifyTaskViewModel can now really return false and publish its notification. Its signature, the message and the storing of TaskToSplit before the check all stay. The new property sits on the class only; code that holds the helper through ISplitVoiceTaskHelper gets the default and would need the interface extended before it could change the period. The comments that speak of a single last-split id have to be brought into line.

Tests should complete a successful split for A and assert that verifying A returns false with one notification, while an unrelated task returns true with none. They should then split A and B in turn and find both refused, which the single slot would fail. A completion with Success false must leave the task accepted. Setting SplitTaskBlockPeriod to TimeSpan.Zero after a split must make A acceptable again, which pins the expiry without waiting. It is also worth checking, from inside a deleted-event subscriber, that the task is already refused.

@@ -4,8 +4,9 @@
  * subscribes to connection changes, folder selection and split completion. Those events update
  * OkToClick, SelectedFolder and CurrentlySplitting. HasActionRight, VerifyFolder and VerifyTask
  * decide whether a split is offered. VerifyTaskViewModel records TaskToSplit, which the completion
- * handler later uses to publish the deleted event. Action refuses to run while offline and
- * otherwise waits on the base class's AsyncAction.
+ * handler later uses to publish the deleted event and to remember the task as split. A remembered
+ * task is refused by VerifyTaskViewModel until SplitTaskBlockPeriod has passed. Action refuses to
+ * run while offline and otherwise waits on the base class's AsyncAction.
  */
 namespace TalraLio.Client.Infrastructure.Helpers
 {
@@ -64,6 +65,12 @@
         private const int OverlapIncrement = 5;
 
         /// <summary>
+        /// Minutes for which a task is refused after it was split, unless SplitTaskBlockPeriod is
+        /// changed.
+        /// </summary>
+        private const int DefaultSplitTaskBlockMinutes = 10;
+
+        /// <summary>
         /// Starts at 0, not at DefaultOverlapValue; the defaults are exposed separately and are not
         /// copied here.
         /// </summary>
@@ -80,7 +87,16 @@
         /// </summary>
         private bool _currentlyOnline;
 
-        private Guid _idOfTaskLastSplit;
+        /// <summary>
+        /// Guards _splitTasks, which the completion handler fills on a background thread while
+        /// VerifyTaskViewModel may be reading it.
+        /// </summary>
+        private readonly object _splitTasksLock = new object();
+
+        /// <summary>
+        /// Ids of the tasks that were split successfully, each with the UTC time of completion.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _splitTasks = new Dictionary<Guid, DateTime>();
 
         #endregion
 
@@ -173,6 +189,17 @@
 
         public bool CurrentlySplitting { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long VerifyTaskViewModel refuses a task after it was split
+        /// successfully. TimeSpan.Zero turns the refusal off.
+        /// </summary>
+        public TimeSpan SplitTaskBlockPeriod
+        {
+            get;
+
+            set;
+        } = TimeSpan.FromMinutes(DefaultSplitTaskBlockMinutes);
+
         public int Overlap
         {
             get { return _overlap; }
@@ -200,15 +227,14 @@
 
         /// <summary>
         /// Stores the task first, whatever the result. It returns false, after publishing an
-        /// informational notification, only when the task's Id equals a non-empty recorded
-        /// last-split id.
+        /// informational notification, only when the task was split successfully within the last
+        /// SplitTaskBlockPeriod.
         /// </summary>
         public bool VerifyTaskViewModel(ITaskViewModel taskViewModel)
         {
             TaskToSplit = taskViewModel;
-            bool everythingIsFineForCurrentTask = (_idOfTaskLastSplit != Guid.Empty) &&
-                                                  (_idOfTaskLastSplit == taskViewModel.Id);
-            if (everythingIsFineForCurrentTask)
+            bool alreadySplit = WasSplitRecently(taskViewModel.Id);
+            if (alreadySplit)
             {
                 _eventAggregator.GetEvent<NotificationEvent>().Publish(new DetailedNotification
                                                                        {
@@ -218,7 +244,7 @@
                                                                            MessageType = MessageType.Informational
                                                                        });
             }
-            return !everythingIsFineForCurrentTask;
+            return !alreadySplit;
         }
 
         /// <summary>
@@ -249,20 +275,68 @@
         }
         /// <summary>
         /// Relies on TaskToSplit having been set by VerifyTaskViewModel before a successful split
-        /// completes. CurrentlySplitting is cleared whether or not the split succeeded.
+        /// completes. The task is remembered before the deleted event goes out, so subscribers
+        /// already find it refused. CurrentlySplitting is cleared whether or not the split
+        /// succeeded.
         /// </summary>
         private void OnSplitVoiceTaskCompleted(SplitVoiceTaskCompletedEventArgs args)
         {
             if (args.Success)
             {
+                Guid splitTaskId = TaskToSplit.Id;
+                RememberSplitTask(splitTaskId);
                 _eventAggregator.GetEvent<SplitVoiceTaskDeletedEvent>()
                                 .Publish(new SplitVoiceTaskDeletedEventArgs
                                          {
-                                             TaskId = TaskToSplit.Id
+                                             TaskId = splitTaskId
                                          });
             }
             CurrentlySplitting = false;
         }
+
+        /// <summary>
+        /// Records the task as split at the current time. An empty id identifies no task and is
+        /// not recorded.
+        /// </summary>
+        private void RememberSplitTask(Guid taskId)
+        {
+            if (taskId == Guid.Empty)
+            {
+                return;
+            }
+
+            lock (_splitTasksLock)
+            {
+                _splitTasks[taskId] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the task was split successfully within the last SplitTaskBlockPeriod.
+        /// </summary>
+        private bool WasSplitRecently(Guid taskId)
+        {
+            lock (_splitTasksLock)
+            {
+                ForgetOldSplitTasks(DateTime.UtcNow);
+                return _splitTasks.ContainsKey(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every task whose block period has passed. The caller must hold _splitTasksLock.
+        /// </summary>
+        private void ForgetOldSplitTasks(DateTime utcNow)
+        {
+            List<Guid> oldTaskIds = _splitTasks.Where(entry => (utcNow - entry.Value) >= SplitTaskBlockPeriod)
+                                               .Select(entry => entry.Key)
+                                               .ToList();
+            foreach (Guid oldTaskId in oldTaskIds)
+            {
+                _splitTasks.Remove(oldTaskId);
+            }
+        }
+
         /// <summary>
         /// Any status other than Online disables the split action.
         /// </summary>
